The chronic disease report's dictionary lookup, its employee list and its "no report needed" record always use the global hjalriria id. A caller handling a report for a different hjalriria therefore gets the wrong choices, and the record is stored against the wrong id, unless the program-wide value is changed first. Let whoever creates the domain controller state which hjalriria it works for, and have all three operations honour it. A blank id should be refused with an ArgumentException. Controllers created without an id must behave exactly as today, and report cards are still sent as filled in.

Three operations in this controller depend on a hjalriria id, and each one reads it straight from the global value tool. The dictionary lookup copies m_strHJALRIRIAID_CHR into a local and passes it to m_lngGetDictInfo. The employee list passes the same global member to m_lngGetAllEmp. The "no report needed" record passes it as the last argument of m_lngSaveNotInfectionRecord. The caller has no say in any of them.

That is fine as long as the report being worked on belongs to the global hjalriria. When it belongs to another one, the only way to steer these calls is to change the global value beforehand and put it back afterwards. The value is program-wide, so anything else that reads it in the meantime probably sees the change too. The need is for an id that belongs to the controller and not to the whole program.

I consider adding an id parameter to each of the three methods. That lets a caller pass one id for the dictionary and a different one, or none, when storing the record, and nothing would notice the mismatch. The three operations serve the same report, so they should agree. Giving the id once, when the controller is created, and holding it in a readonly field makes them agree for the life of the object. A settable property would reopen the same gap halfway through a report.

Creation without arguments has to survive. The class relies on the implicit parameterless constructor today, and the controller class that uses it does write new clsDcl_ChronicDieasesRrport(). Once a constructor with a parameter exists, C# no longer supplies the implicit one, so I have to declare the empty one explicitly. It leaves the field null, and null is the marker for "use the global id".

The timing of the global read matters as well. At present the value is read at the moment of each call, not when the controller is created. If the empty constructor copied the global id into the field, a controller that outlives a change of the global value would go on using the old one, which is a behaviour change nobody asks for. So the choice between the field and the global value is made in a small private property, evaluated on every call.

Concretely, take a global id of "0001" and a report that belongs to "0002". Under the present lines the dictionary lookup, the employee list and the stored record all receive "0001", whatever the caller intends. With the new constructor given "0002", all three receive "0002" and the global value stays "0001". With the empty constructor all three still receive "0001", and if the global value later becomes "0003", the next call sends "0003", just as it does now.

A blank id needs a decision. Treating null or whitespace as "use the global one" looks friendly, but a caller who uses this constructor means a specific hjalriria, and a missing value there is probably a lookup that went wrong. Falling back quietly would store a "no report needed" record against the global id with no sign of trouble. I prefer an ArgumentException at creation, before any service is contacted. So "0002" is accepted, while null and "  " are refused. The exception type lives in System, hence the extra using directive.

An accepted id is kept exactly as given. I use Trim only to decide whether anything is there, not to alter the value. The _CHR ending of the global member hints that ids may come from fixed-width storage, in which case trailing spaces could be part of what the services are used to receiving. Passing the string through untouched is the safer choice, since the global value is passed through untouched too.

The report card is a different matter. The chosen id is not written into a clsChronicDiseasescard_VO, because that object is the caller's and is sent as filled in. Somebody who creates the controller for "0002" could reasonably assume otherwise, so I say so in the summary of m_lngSaveChronicDieases. The class summary names the three operations that are scoped, which also tells a reader that the others are not.

Two existing comments stop being true and have to move with the code: the one saying the dictionary lookup is scoped to the global id, and the one saying the "no report needed" record is stored against it. Both now speak of this controller's id. The remark above the employee call, that only the hjalriria id scopes the list, still holds. The principal sent with the dictionary lookup and the stored record is the same as before. Whether the services accept a principal together with an id other than the global one still has to be checked on their side.

Tests should pin the constructor first, since it needs no service: null, an empty string and "  " each raise ArgumentException naming p_strHjalririaId, while "0002" does not. The calls go through clsServiceProxyFactory, so checking them probably needs stand-in services behind that factory. With those in place, I would assert that all three operations send "0002" when the controller is created with it, that they send the global id when it is created without one, and that changing the global value between two calls is reflected in the second only for the controller created without an id.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,9 +12,59 @@
     /// <summary>
     /// Each method creates a new service proxy for its call and returns the service's result code
     /// unchanged.
+    /// The dictionary lookup, the employee list and the "no report needed" record are scoped to one
+    /// hjalriria id: the one given to the constructor, or the global one when none was given.
     /// </summary>
     public class clsDcl_ChronicDieasesRrport : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        #region hjalriria id
+
+        /// <summary>
+        /// The hjalriria id given to the constructor, or null when the global one applies.
+        /// </summary>
+        private readonly string m_strReportHjalririaId;
+
+        /// <summary>
+        /// Works for the global hjalriria, whichever one that is at the time of each call.
+        /// </summary>
+        public clsDcl_ChronicDieasesRrport()
+        {
+        }
+
+        /// <summary>
+        /// Works for the given hjalriria, whatever the global one is.
+        /// </summary>
+        /// <param name="p_strHjalririaId">The hjalriria id, passed to the services as given</param>
+        /// <exception cref="ArgumentException">The id is null or blank</exception>
+        public clsDcl_ChronicDieasesRrport(string p_strHjalririaId)
+        {
+            // Falling back to the global id here would store records against a hjalriria the caller
+            // did not mean, so a blank id is refused.
+            if (p_strHjalririaId == null || p_strHjalririaId.Trim().Length == 0)
+            {
+                throw new ArgumentException("The hjalriria id must not be blank.", "p_strHjalririaId");
+            }
+
+            m_strReportHjalririaId = p_strHjalririaId;
+        }
+
+        /// <summary>
+        /// The hjalriria id that scopes this controller's calls. The global id is read anew each time.
+        /// </summary>
+        private string m_strEffectiveHjalririaId
+        {
+            get
+            {
+                if (m_strReportHjalririaId != null)
+                {
+                    return m_strReportHjalririaId;
+                }
+
+                return jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+        #endregion
+
         #region 获取字典集
 
         /// <summary>
@@ -26,9 +77,9 @@
             Inf_clsPublicRecordServ p_objDictServ = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
 
             int[] p_intDictyArr = new int[] { 16, 17, 14, 29, 105, 113, 12 }; //16 本人关系; 17 与户主关系; 14 性别; 29 婚姻情况; 105 证件类别; 113 预防接种总方式; 12 疾病轻重程度
-            // The dictionary lookup is scoped to the global hjalriria id, so other hjalririas'
+            // The dictionary lookup is scoped to this controller's hjalriria id, so other hjalririas'
             // entries are not returned.
-            string p_strHjalririaId = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            string p_strHjalririaId = m_strEffectiveHjalririaId;
 
             p_lng = p_objDictServ.m_lngGetDictInfo(objPrincipal, p_intDictyArr, p_strHjalririaId, out m_dtDictSet);
 
@@ -39,6 +90,8 @@
         #region 保存慢病发病报告单
         /// <summary>
         /// 保存慢病发病报告单
+        /// The card is sent as the caller filled it in. The hjalriria id given to the constructor is
+        /// not written into it.
         /// </summary>
         internal long m_lngSaveChronicDieases(clsChronicDiseasescard_VO p_objRecord, out long p_lngSeqid)
         {
@@ -76,7 +129,7 @@
             Inf_clsPublicRecordServ m_objPublicRecordSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
             // Unlike the other calls in this class, this one sends no principal. Only the hjalriria
             // id scopes the employee list.
-            p_lngRes = m_objPublicRecordSvc.m_lngGetAllEmp(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);     
+            p_lngRes = m_objPublicRecordSvc.m_lngGetAllEmp(m_strEffectiveHjalririaId, out p_dtbSource);
             return p_lngRes;
         }
         #endregion
@@ -89,9 +142,9 @@
         {
             CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionRecordServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionRecordServ>();
 
-            // The "no report needed" record is stored against the global hjalriria id, not against
-            // anything carried in the view object.
-            return p_objService.m_lngSaveNotInfectionRecord(objPrincipal, p_objNotInfectionVO,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The "no report needed" record is stored against this controller's hjalriria id, not
+            // against anything carried in the view object.
+            return p_objService.m_lngSaveNotInfectionRecord(objPrincipal, p_objNotInfectionVO, m_strEffectiveHjalririaId);
         }
 
         /// <summary>
